When a solid has more than one cavity, WriteSolid loses all but the first. The faces and shell of every inner shell are written, but the solid's final record leads only to the first one, so the other cavities belong to nothing in the exported file. A part with two internal voids therefore comes out with one.

Every inner shell should be reachable from the solid's record, in the order the solid holds them. Solids with one inner shell or none, and those written from surface lists alone, must produce the same text and record numbering as today.

The fault sits between WriteSolid and the private ConvertWriteString that it calls when inners is not empty. That method writes the outer shell first. Then, for each inner shell, it writes the faces, a closed-shell record listing those faces, and a second small record that wraps the shell. WriteSolid finally writes one record citing the outer shell and a void id. That chain has room for only one cavity.

Two separate mistakes combine. The wrapper record is formatted from indexOfIDs[0], so every wrapper cites the first inner shell no matter which shell was just written. Then indexOfShapes_a is a single ref int that each pass overwrites, so only the last wrapper's id reaches WriteSolid. With one inner shell both shortcuts happen to be right, which hides the problem.

Take an outer shell with id 120 and two inner shells. Say the first gets shell record 130 and wrapper 131, and the second gets shell record 140 and wrapper 141. Today both wrappers have a body starting (130); and the solid's record is nameLineBSpline followed by (120,(141)); with a trailing space. Following 141 leads back to 130. Shell 140 is cited by nothing, and wrapper 131 is an orphan as well.

With the new code wrapper 131 cites 130, wrapper 141 cites 140, and the final record becomes nameLineBSpline followed by (120,(131,141)); with the same trailing space. Both cavities are reachable. The numbers are the same as before because the records still go out in the same sequence: outer faces, outer shell, then faces, shell and wrapper for each inner shell. Only the contents of two records differ.

Fixing either mistake alone is not enough. If only the wrapper cites its own shell, the final record still names just the last wrapper, so the first cavity is lost instead of the second. If only the final record lists all wrappers, it names the first cavity twice. The wrapper has to cite the shell written in the same pass, and the whole list of wrapper ids has to travel back to WriteSolid.

That is why I return a List<int> from a new WriteVoids rather than stretch the ref parameters. The old signature hands back the outer shell and the voids through two ints whose names, ending in _a and _b, say little about which is which. Once the outer shell is written by its own call in WriteSolid, WriteVoids has one job and an obvious result: one id per entry in inners, in that order. An empty list then takes over the role that indexOfVoid staying at 0 plays now.

Another possibility is a single wrapper listing every inner shell, something like (130,140); cited once. It would keep the final record's shape, but it changes what a wrapper means and would drop a record per extra cavity. The present lines write one wrapper per inner shell, which looks like the intended structure, so I keep it and make each one cite the right shell.

For the id list in the final record I join the numbers with commas myself instead of using StepTextParser.toWrite. That helper builds the face lists, and it probably adds its own punctuation, while the format string here already supplies the parentheses. A plain join of one element gives exactly what formatting the int gives now, so a solid with outer shell 120 and a single void 131 still writes (120,(131)); unchanged.

The inner-shell loop repeats almost word for word what getPoly_Loop does for the outer shell: call WriteFaceWithEdgeMap on each surface, collect the ids, write a closed shell. I fold the two into WriteTopologyShell, which takes the Shell to write. The running index starts at 0 for each shell in both present versions, and since it goes in by ref I keep that. The face list is created afresh per call, so the Clear that kept one shell's faces out of the next is no longer needed.

The closing step, a closed-shell record built from face ids, is also spelled out in getRationalBSpline and getCurve_Surface. If I add a shared writer for the outer and inner shells and leave those two with private copies, the same record has three definitions. So both of them call WriteFaceShell too. They keep their own loops, since one calls WriteFaceRecord and the other WriteSingleLoopFace, and their ids and text stay as they are.

WriteShellRecord sits underneath: it asks ReportWriter.createEntity for an id, appends a body and writes the line. Every record I touch already goes out under Utility.CLOSED_SHELL, including the wrapper and the solid's own record. I leave that alone, along with the wrapper's body, which ends in a semicolon and is then followed by StepTextParser.EntityEnd. That may be one terminator too many, but altering it would change the output for single-cavity solids, which has to stay fixed.

In WriteSolid the branch without voids loops over indexOfID, which holds a single id there, namely the outer shell's. I replace the loop with one record using the same text, the outer shell's id with a leading # and then again in parentheses. For shell 120 that is #120(120); with its trailing space, before and after. The parameter a still receives the id of the solid's record, and that id is still appended once to indexOfSerface_.

On edge cases, an inner shell without faces still gets a shell record and a wrapper, as it does now. Whether such a shell should be written at all is a separate question. The ordering constraint also holds: the three convertWriteString stages run before any shell, because each face looks up its oriented edges in orientedEdgeTbl. On the import side, ReadSTEP walks sdb.inners by index and assigns the surfaces of each, so the program already works with several cavities in memory. Whether its parser follows several ids in the void list of such a record still has to be checked.

A test should write a solid with two inner shells and check that each wrapper cites its own shell and that the final record lists both wrappers in order. Three inner shells would also rule out a fix that only handles the first and last. Beside that I would pin the exact text and numbering for one inner shell, for none, and for the two surface-only forms, since those must not move. The value left in a and the single addition to indexOfSerface_ deserve a check in each case.

@@ -3,7 +3,8 @@
  * and inner shells) and writes it as STEP records through ReportWriter's shared entity writer.
  * With vertices present, WriteSolid writes the vertices, then edges citing the new vertex ids,
  * then oriented edges citing the new edge ids, then faces and closed shells citing the oriented
- * edges. With no vertices it writes single-loop faces from the curved surfaces, and with neither
+ * edges. Each inner shell gets a void record of its own, and the solid's record cites them all.
+ * With no vertices it writes single-loop faces from the curved surfaces, and with neither
  * it writes faces for the plain surface list. Each stage maps old ids to new record ids in a
  * Hashtable that the next stage reads, so this order is required. _3DDrawing separately holds a
  * list of block references.
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// In the vertex path, outer's faces form the main closed shell, and each shell in inners
-        /// is written as a void.
+        /// is written as a void of its own. The solid's record cites the voids in the order of
+        /// inners.
         /// </summary>
         public Shell outer;
         public List<Shell> inners;
@@ -149,14 +151,15 @@
         /// Writes the whole solid and reports the id of its last closed-shell record through a,
         /// also appending that id to indexOfSerface_. The path depends on whether UniqueVertices,
         /// then listOfCurvedSurface, is non-empty. The unit arguments are used only in the
-        /// curved-surface path.
+        /// curved-surface path. nameLineBSpline is used only in the vertex path when there are
+        /// inner shells; it then starts the record that cites the outer shell and every void.
         /// </summary>
         internal void WriteSolid(string nameLineBSpline, List<int> indexOfSerface_, ref int a, devDept.Geometry.linearUnitsType mProjectSettingInfo_LinearUnits, devDept.Geometry.angularUnitsType mProjectSettingInfo_AngularUnits)
         {
             List<int> indexOfID = new List<int>();
 
             int indexOfShapes = 0;
-            int indexOfVoid = 0;
+            List<int> indexOfVoids;
             System.IO.StreamWriter entityLineBSpline;
 
             int Name;
@@ -176,49 +179,26 @@
                     convertWriteString(UniqueEdgeCurve, tbl);
                     convertWriteString(OrientedEdge, uniqueEdgeCurveTbl);
 
-                    if(inners.Count !=0)
-                        ConvertWriteString(ref indexOfVoid, ref indexOfShapes);
+                    indexOfShapes = WriteTopologyShell(outer);
+                    indexOfVoids = WriteVoids();
+
+                    // indexOfVoids is empty when there are no inner shells, which selects the
+                    // single-shell record. With shell 120 and voids 131 and 141, the record is
+                    // nameLineBSpline followed by (120,(131,141)); .
+                    string value;
+                    if (indexOfVoids.Count != 0)
+                    {
+                        string voids = string.Join(",", indexOfVoids.ConvertAll(v => Convert.ToString(v)).ToArray());
+                        value = string.Format("{0}({1},({2})); ", nameLineBSpline, indexOfShapes, voids);
+                    }
                     else
-                        getPoly_Loop(ref indexOfShapes);
-
-
-                    indexOfID.Add(indexOfShapes);
-                    // indexOfVoid stays 0 when there are no inner shells, which selects the
-                    // single-shell record. With shell 120 and void 130, the record is
-                    // nameLineBSpline followed by (120,(130)); .
-                    if (indexOfVoid != 0)
-                    {
-                        name = string.Empty;
-                        Name = ReportWriter.createEntity(Utility.CLOSED_SHELL, ref name);
-                        string str = nameLineBSpline;
-                        string value = string.Format("{0}({1},({2})); ", str, indexOfShapes, indexOfVoid);
-                        name += value;
-
-                        entityLineBSpline.WriteLine(name);
-
-                        a = Name;
-
-                        indexOfSerface_.Add(Name);
-                    }
-                    else
-                    {
-                        // indexOfID holds one id here, so one record is written and a ends as that
-                        // record's id.
-                        foreach(int id in indexOfID)
-                        {
-                            name = string.Empty;
-                            Name = ReportWriter.createEntity(Utility.CLOSED_SHELL, ref name);
-                            string str = "#" + Convert.ToString(indexOfShapes);
-                            string value = string.Format("{0}({1}); ", str, id);
-                            name += value;
-
-                            entityLineBSpline.WriteLine(name);
-
-                            a = Name;
-
-                            indexOfSerface_.Add(Name);
-                        }                        
-                    }
+                    {
+                        string str = "#" + Convert.ToString(indexOfShapes);
+                        value = string.Format("{0}({1}); ", str, indexOfShapes);
+                    }
+
+                    a = WriteShellRecord(value);
+                    indexOfSerface_.Add(a);
                     #endregion
                 }
                 else if (listOfCurvedSurface.Count > 0)
@@ -294,6 +274,32 @@
 
         }
 
+        /// <summary>
+        /// Writes one closed-shell record with the given body and returns its id. The body must
+        /// carry its own terminator.
+        /// </summary>
+        private static int WriteShellRecord(string body)
+        {
+            string name = string.Empty;
+            int id = ReportWriter.createEntity(Utility.CLOSED_SHELL, ref name);
+            name += body;
+            ReportWriter.GetEntityWriter().WriteLine(name);
+
+            return id;
+        }
+
+        /// <summary>
+        /// Writes one closed shell listing the given face ids in order and returns its id. The
+        /// faces themselves must already be written.
+        /// </summary>
+        private static int WriteFaceShell(List<int> faceIds)
+        {
+            string result = string.Empty;
+            StepTextParser.toWrite(faceIds, ref result);
+
+            return WriteShellRecord(result + StepTextParser.EntityEnd);
+        }
+
         System.Collections.Hashtable convertWriteString(List<StepPoint> uniqueVertices)
         {
             System.Collections.Hashtable tbl = new System.Collections.Hashtable();
@@ -358,23 +364,15 @@
         /// </summary>
         private void getRationalBSpline(ref int a)
         {
-            string name;
             List<int> idspline = new List<int>();
             int index = 0;
-            string result;
             foreach (StepSurface surface in Surfaces)
             {
                 surface.WriteFaceRecord(ref index);
                 idspline.Add(index);
             }
 
-            name = string.Empty;
-            a = ReportWriter.createEntity(Utility.CLOSED_SHELL, ref name);
-            result = string.Empty;
-            StepTextParser.toWrite(idspline, ref result);
-            name += result;
-            name += StepTextParser.EntityEnd;
-            ReportWriter.GetEntityWriter().WriteLine(name);
+            a = WriteFaceShell(idspline);
         }
 
         /// <summary>
@@ -383,99 +381,57 @@
         /// </summary>
         private void getCurve_Surface(ref int a)
         {
-            string name;
-
             List<int> idspline = new List<int>();
             int index = 0;
-            string result;
             foreach (StepSurface surface in this.listOfCurvedSurface)
             {
                 surface.WriteSingleLoopFace(ref index);
                 idspline.Add(index);
             }
 
-            name = string.Empty;
-            a = ReportWriter.createEntity(Utility.CLOSED_SHELL, ref name);
-            result = string.Empty;
-            StepTextParser.toWrite(idspline, ref result);
-            name += result;
-            name += StepTextParser.EntityEnd;
-            ReportWriter.GetEntityWriter().WriteLine(name);
-        }
-
-
-        /// <summary>
-        /// orientedEdgeTbl must be filled first, because every face cites its oriented edges
-        /// through it.
-        /// </summary>
-        void getPoly_Loop(ref int index)
-        {
-            List<int> indexOfLinked = new List<int>();
-            string name;
-            string result;
-            int a = 0;
-
-            foreach (StepSurface surface in outer.getlistofSurafces)
-            {
-                surface.WriteFaceWithEdgeMap(ref a, this.orientedEdgeTbl);
-                indexOfLinked.Add(a);
-            }
-
-            name = string.Empty;
-            index = ReportWriter.createEntity(Utility.CLOSED_SHELL, ref name);
-            result = string.Empty;
-            StepTextParser.toWrite(indexOfLinked, ref result);
-            name += result;
-            name += StepTextParser.EntityEnd;
-            ReportWriter.GetEntityWriter().WriteLine(name);
-        }
-
-
-        /// <summary>
-        /// Writes the outer shell into indexOfShapes_b. Then, for each inner shell, it writes a
-        /// closed shell of that shell's faces followed by a wrapper record citing indexOfIDs[0],
-        /// the first inner shell's id. indexOfShapes_a is overwritten on each pass, so it ends as
-        /// the last wrapper's id; with no inner shells it is left unchanged.
-        /// </summary>
-        private void ConvertWriteString(ref int indexOfShapes_a, ref int indexOfShapes_b)
-        {
-            List<int> indexOfIDs = new List<int>();
-
-            getPoly_Loop(ref indexOfShapes_b);
-
-            List<int> indexOffaces_b = new List<int>();
+            a = WriteFaceShell(idspline);
+        }
+
+
+        /// <summary>
+        /// Writes the faces of one shell, outer or inner, followed by a closed shell listing only
+        /// those faces, and returns the closed shell's id. orientedEdgeTbl must be filled first,
+        /// because every face cites its oriented edges through it.
+        /// </summary>
+        private int WriteTopologyShell(Shell shell)
+        {
+            List<int> indexOffaces = new List<int>();
+            int index = 0;
+
+            foreach (StepSurface surface in shell.getlistofSurafces)
+            {
+                surface.WriteFaceWithEdgeMap(ref index, this.orientedEdgeTbl);
+                indexOffaces.Add(index);
+            }
+
+            return WriteFaceShell(indexOffaces);
+        }
+
+
+        /// <summary>
+        /// Writes each inner shell as a closed shell of its own faces, followed by a wrapper record
+        /// citing that shell. Returns the wrapper ids in the order of inners, one for each inner
+        /// shell; with no inner shells the list is empty and nothing is written.
+        /// </summary>
+        private List<int> WriteVoids()
+        {
+            List<int> indexOfWrappers = new List<int>();
 
             foreach (Shell shell in inners)
             {
-                // The face list is reused for each shell, so each shell record lists only its own
-                // faces.
-                indexOffaces_b.Clear();
-                List<StepSurface> surf = shell.getlistofSurafces;
-                int index = 0;
-                foreach (StepSurface surface in surf)
-                {
-                    surface.WriteFaceWithEdgeMap(ref index, orientedEdgeTbl);
-                    indexOffaces_b.Add(index);
-                }
-
-                string name = string.Empty;
-                int indexOfID_b = ReportWriter.createEntity(Utility.CLOSED_SHELL, ref name);
-                indexOfIDs.Add(indexOfID_b);
-
-                string result = string.Empty;
-                StepTextParser.toWrite(indexOffaces_b, ref result);
-                name += result;
-                name += StepTextParser.EntityEnd;
-                StreamWriter entityLineBSpline = ReportWriter.GetEntityWriter();
-                entityLineBSpline.WriteLine(name);
-
-                string shellName = string.Empty;
-                indexOfShapes_a = ReportWriter.createEntity(Utility.CLOSED_SHELL, ref shellName);
-                string values = string.Format("({0});", indexOfIDs[0]);
-                shellName += values;
-                shellName += StepTextParser.EntityEnd;
-                entityLineBSpline.WriteLine(shellName);
-            }
+                // The wrapper must cite the shell written in this same pass, or the cavity cannot
+                // be reached from the solid's record.
+                int indexOfShell = WriteTopologyShell(shell);
+                string values = string.Format("({0});", indexOfShell);
+                indexOfWrappers.Add(WriteShellRecord(values + StepTextParser.EntityEnd));
+            }
+
+            return indexOfWrappers;
         }
     }
 }
